A relay can only be told to take a state and keep it. Door locks, gates and sirens usually need the output to be active for a few seconds and then return to rest. Today every caller has to time that itself, and its late "return" write can override a newer switch request or never arrive if the relay is disposed first. Let a relay be switched for a limited time with a given rest state. A plain switch or a newer timed switch supersedes the running one, disposal ends it early at rest, and a missing or disabled unit is refused.

The only way to drive the output today is the SwitchState setter, which assigns the value to _stateControl.DefaultState and does nothing else. The request has no end, so the relay holds whatever it was last given until somebody assigns again. That suits a latched output, but a momentary contact has to be built outside the class from two assignments and a timer owned by the caller.

That outside timer is the real weakness, because it does not know what else happens to the relay. Suppose a caller assigns an active state at second 0 and plans to assign Off at second 3. If an operator assigns the active state again at second 2 because the gate must stay open, the first caller still writes Off at second 3 and closes it. The setter cannot tell the two intentions apart, since both arrive as plain assignments.

Disposal is the second gap. OnDisposing unsubscribes from StateChanged and then disposes the StateControl. If that happens at second 1 of the same three-second example, nothing in those lines returns the output to rest, and the caller's assignment at second 3 goes to a disposed StateControl. The output may therefore stay active, which is the worst result for a lock or a siren.

The relay owns the StateControl and sees both the switch requests and the disposal, so it is the right place for the timing. I add a Pulse method that takes an active state, a rest state and a duration. It returns true when the pulse has started and false when it is refused. The setter, the timer callback and the disposal path all cooperate with it through one lock.

I ask for the rest state explicitly instead of working it out. Reading _stateControl.CurrentState at the start looks tempting, but that value may lag behind a request that has just been made. A second pulse started during the first would also read the active state as its rest state and leave the output latched. Always returning to Off would be simple, but it would be wrong for an output that normally rests in another state.

Each pulse gets its own System.Threading.Timer, and I use the constructor that takes only the callback, because such a timer passes itself as the state argument. The callback compares that argument with _pulseTimer and acts only when they are the same object. This matters because disposing a timer does not withdraw a callback that is already queued. Without the comparison, a cancelled pulse could still write its rest state over a newer request.

The lock has to cover the write to DefaultState as well as the bookkeeping. If the callback decided to finish under the lock but wrote after releasing it, a SwitchState assignment could slip in between and then be overwritten. With both steps inside the lock, either the pulse ends first and the new request wins, or the new request cancels the pulse and the callback finds that it is stale.

Inside Pulse I arm the timer before writing the active state. A very short pulse may elapse while that write is still running, but its callback waits for the lock, so the rest state always follows the active one. If the write throws, the exception reaches the caller and the timer still brings the relay to rest. If a StateChanged handler runs synchronously during the write and assigns SwitchState, the lock is re-entrant, so that assignment cancels the pulse properly.

In the earlier example, the assignment at second 2 now cancels the three-second pulse, nothing is written at second 3, and the relay stays active. If a second pulse of five seconds starts at second 2 instead, the first timer is dropped and the relay returns to rest at second 7, using the rest state of the second call. If the relay is disposed at second 1, the rest state is written at that moment, before the StateControl is disposed.

A missing or disabled unit is refused with a logged error and a false result, and nothing is written. The relay reports Off for such a unit, so energising its output for a few seconds would contradict what the rest of the program sees. SwitchState keeps forwarding its value without such a check, because existing callers may depend on that. A unit that becomes disabled during a pulse is still returned to rest, since the callback does not consult the unit.

The duration must be at least one millisecond and at most int.MaxValue milliseconds; anything else throws ArgumentOutOfRangeException. The check comes first, so a bad argument cannot cancel a pulse that is already running. The upper limit also makes the cast to int safe, and it is far beyond any sensible pulse length.

The callback runs on a pool thread, where an unhandled exception would normally end the process. For that reason completePulse catches a failure of the rest write and logs it with the relay's name. The same method serves OnDisposing, so a failed write there does not prevent _stateControl.Dispose() from running. OnDisposing also sets _pulsesClosed, so a late call to Pulse returns false and does not arm a timer against a disposed control.

Two points about StateControl still have to be checked. If it sends a new default state asynchronously, a rest state written just before Dispose may not reach the device. If it raises StateChanged while holding a lock of its own, a handler that assigns SwitchState could meet a pulse write coming from the other direction. I keep the Dispose call outside _pulseLock so that disposal adds no further risk of that kind.

The constructor signature does not change, so the code that builds relays from an access point, a friendly name and a lazy unit keeps compiling. Callers that hold the relay through its interface will probably need a matching member there before they can use Pulse. Tests should pin down that the active state is followed by the rest state, that SwitchState during a pulse suppresses the later write, and that a second pulse replaces the first. They should also cover the refusal for a disabled unit, and disposal writing the rest state exactly once before the control is disposed.

@@ -3,7 +3,9 @@
  * StateControl created for its access point. State changes from the StateControl are re-raised
  * with the relay as sender. A remote settings request is handed to a shared helper together with
  * the completion event. The StateControl is subscribed in the constructor and is unsubscribed and
- * disposed in OnDisposing, before the base class tears down.
+ * disposed in OnDisposing, before the base class tears down. The relay can also be pulsed: it takes
+ * an active state for a limited time and then returns to a rest state. A newer switch request or
+ * pulse supersedes the running pulse, and disposal ends it early at its rest state.
  */
 using Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.ObjectModel;
 using garvito.ngp.Common;
@@ -22,6 +24,19 @@
         /// </summary>
         string _displayId;
         private StateControl _stateControl;
+        /// <summary>
+        /// Guards the pulse fields below and orders the writes to the StateControl's default state.
+        /// </summary>
+        private readonly object _pulseLock = new object();
+        /// <summary>
+        /// Timer of the pulse in progress, null when there is none.
+        /// </summary>
+        private System.Threading.Timer _pulseTimer;
+        private StateControlSwitch _pulseRestState;
+        /// <summary>
+        /// Set when disposal begins; no pulse starts after that.
+        /// </summary>
+        private bool _pulsesClosed;
 
         public Relay(
             IpDevice ipDevice, 
@@ -44,7 +59,8 @@
         }
 
         /// <summary>
-        /// Переключить реле в новое состояние через контрол состояния
+        /// Переключить реле в новое состояние через контрол состояния.
+        /// Незавершённый импульс при этом отменяется.
         /// </summary>
         public CommonNotification.StateControlSwitch SwitchState
         {
@@ -52,8 +68,52 @@
             {
                 // A switch is requested by setting the StateControl's default state; the property
                 // has no getter.
-                _stateControl.DefaultState = value;
-            }
+                lock (_pulseLock)
+                {
+                    cancelPulse();
+                    _stateControl.DefaultState = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Переключить реле на ограниченное время, затем вернуть его в состояние покоя.
+        /// </summary>
+        /// <param name="activeState">Состояние на время импульса</param>
+        /// <param name="restState">Состояние после окончания импульса</param>
+        /// <param name="duration">Длительность импульса, не менее 1 мс</param>
+        /// <returns>true, если импульс запущен</returns>
+        public bool Pulse(StateControlSwitch activeState, StateControlSwitch restState, TimeSpan duration)
+        {
+            if (duration.TotalMilliseconds < 1 || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            RelayUnit unit = Unit.Value;
+            if (unit == null || !unit.Enabled)
+            {
+                // CurrentState reports Off for such a unit, so its output must not be energised.
+                Log.Error("Pulse failed - unit doesn't exist or is disabled");
+                return false;
+            }
+
+            lock (_pulseLock)
+            {
+                if (_pulsesClosed)
+                {
+                    return false;
+                }
+                cancelPulse();
+                _pulseRestState = restState;
+                // A timer created this way passes itself to the callback, which lets the callback
+                // recognise a stale pulse. It is armed before the write, so the relay returns to
+                // rest even if the write throws.
+                _pulseTimer = new System.Threading.Timer(onPulseElapsed);
+                _pulseTimer.Change((int)duration.TotalMilliseconds, System.Threading.Timeout.Infinite);
+                _stateControl.DefaultState = activeState;
+            }
+            return true;
         }
 
         /// <summary>
@@ -90,6 +150,47 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Обработчик таймера импульса.
+        /// </summary>
+        /// <param name="state">Сработавший таймер</param>
+        private void onPulseElapsed(object state)
+        {
+            lock (_pulseLock)
+            {
+                // A callback may already be queued when its pulse is cancelled or replaced.
+                if (ReferenceEquals(state, _pulseTimer))
+                {
+                    completePulse();
+                }
+            }
+        }
+
+        // Must be called under _pulseLock.
+        private void cancelPulse()
+        {
+            if (_pulseTimer != null)
+            {
+                _pulseTimer.Dispose();
+                _pulseTimer = null;
+            }
+        }
+
+        // Must be called under _pulseLock while a pulse is in progress.
+        private void completePulse()
+        {
+            cancelPulse();
+            try
+            {
+                _stateControl.DefaultState = _pulseRestState;
+            }
+            catch (Exception ex)
+            {
+                // Neither the timer thread nor disposal may be broken by a failed write.
+                Log.Error(string.Format("Pulse failed to return relay {0} to rest: {1}", Name, ex));
             }
         }
 
@@ -142,6 +243,15 @@
             // Unsubscribing before disposal stops late state changes from reaching a relay that is
             // being torn down.
             _stateControl.StateChanged -= onStateChanged;
+            lock (_pulseLock)
+            {
+                _pulsesClosed = true;
+                // The output must not stay active because its pulse was cut short.
+                if (_pulseTimer != null)
+                {
+                    completePulse();
+                }
+            }
             _stateControl.Dispose();
             base.OnDisposing();
         }
